The HTTP helper used by DownLoadHelp returns only the decoded body of a response. Callers cannot see which HTTP status came back, what the server called it, or any response header such as Content-Type, Content-Length or Last-Modified. When the server answers with an error status, a WebException is thrown and nothing about the answer is kept on the object. Callers should be able to read the status code, its text and individual or all response headers after a request, including one that failed with an HTTP error. Today's behaviour, including the exception, must stay the same.

The class wraps HttpWebRequest behind the Open / SetRequestHeader / Send / ResponseBody shape of the old WinHttpRequest helper. Send writes any post data, calls request.GetResponse(), and reads the stream into responseBody with the configured charset. The response object lives only inside a using block, and only its body survives. The status line and the headers are thrown away when the block ends. That is the gap. The WinHttpRequest-style interface has always had a place for status and headers, and a download helper often needs them, for example to check a length or content type.

The second half of the gap is the failure path. HttpWebRequest throws a WebException for non-success statuses such as 404 or 500. That exception carries the response in ex.Response, but it leaves the wrapper with nothing recorded, so a caller catching the exception has to dig into the WebException itself. I will keep the throw exactly as it is, because DownLoadHelp and anything else relying on the exception must keep working. Before rethrowing, I will copy the status, description and headers from the error response onto the wrapper.

The state becomes three more private fields next to responseBody: an int status, a string statusText and a WebHeaderCollection responseHeaders. Open already resets responseBody to null for each new request. It will reset these too, to 0, null and null, so that values from an earlier request never show through after a new Open.

In Send I will change the using block to take the response as HttpWebResponse. Because request is created through WebRequest.Create and cast to HttpWebRequest, GetResponse returns an HttpWebResponse, so the cast is safe. A small private method copies StatusCode as an int, StatusDescription and Headers while the response is still open. Reading them before disposal matters, because some runtimes refuse property access on a disposed response. The WebHeaderCollection object I keep stays usable after the response is closed. The read into responseBody is unchanged: same reader, same encoding from CharsetCodeName.

The call goes inside a try. The catch takes only WebException, uses ex.Response as HttpWebResponse, records from it when it is not null, and rethrows with a bare throw so the stack trace and exception type are untouched. If the failure is a timeout or a name resolution error, ex.Response is null, nothing is recorded, and Status stays 0. That is the honest answer, because no response arrived. If the body read fails after a successful GetResponse, the status already recorded describes the response that did arrive, which is also correct.

For reading, I am adding Status and StatusText properties, GetResponseHeader(name) and GetAllResponseHeaders(). These follow WinHttpRequest's names so they feel native to this wrapper. GetResponseHeader returns null when there are no headers or the name is absent, because the indexer already returns null for a missing name. GetAllResponseHeaders returns string.Empty when nothing was received, and otherwise the collection's ToString, which gives one "Name: value" line per header.

I considered swallowing protocol errors and returning the error body, the way the native COM object did. That would change which exceptions callers see and when WaitForResponse reports success, and the task rules that out. I also considered exposing the raw HttpWebResponse, but it is disposed by the time Send returns, so handing it out would invite use after disposal.

Take the caller's GET of openURL + "/files/" + fileName as an example. Today, when the file exists, ResponseBody holds the text and nothing else can be learned. With the change, Status is 200, StatusText is the server's description, and GetResponseHeader("Content-Type") returns whatever the server sent. When the file is missing, today Send throws a WebException and the wrapper keeps only a null body. With the change, the same WebException is thrown, ResponseBody is still null, and Status reads 404 with StatusText holding the server's reason phrase. The caller's lines compile and behave exactly as before, since they touch none of the new members. ClearPostData only drops the request, so status and headers remain readable after it, just as ResponseBody does.

Tests should pin down four things. A successful request fills Status and the headers. An error status still throws WebException but leaves Status and StatusText set. A connection failure leaves Status at 0 and GetAllResponseHeaders empty. A second Open clears what the previous request left behind.

@@ -13,6 +13,9 @@
     {
         private HttpWebRequest request;
         private string responseBody;
+        private int status;
+        private string statusText;
+        private WebHeaderCollection responseHeaders;
 
         /// <summary>The charset the response body is decoded with.</summary>
         public string CharsetCodeName = "UTF-8";
@@ -22,6 +25,9 @@
             request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             responseBody = null;
+            status = 0;
+            statusText = null;
+            responseHeaders = null;
         }
 
         public void SetRequestHeader(string name, string value)
@@ -44,15 +50,37 @@
             request.ReadWriteTimeout = receiveTimeout;
         }
 
-        /// <summary>Sends the request and reads the whole response; throws WebException as HttpWebRequest does.</summary>
+        /// <summary>Sends the request and reads the whole response; throws WebException as HttpWebRequest does.
+        /// When the server answered with an error status, Status, StatusText and the response headers are
+        /// still filled in before the exception is rethrown.</summary>
         public void Send(string postData)
         {
             if (postData != null)
                 using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
                     writer.Write(postData);
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(CharsetCodeName)))
-                responseBody = reader.ReadToEnd();
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    KeepResponseInfo(response);
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(CharsetCodeName)))
+                        responseBody = reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    KeepResponseInfo(errorResponse);
+                throw;
+            }
+        }
+
+        private void KeepResponseInfo(HttpWebResponse response)
+        {
+            status = (int)response.StatusCode;
+            statusText = response.StatusDescription;
+            responseHeaders = response.Headers;
         }
 
         /// <summary>Send is synchronous: succeeded tells whether a response came.</summary>
@@ -66,6 +94,30 @@
             get { return responseBody; }
         }
 
+        /// <summary>The HTTP status code of the last response, or 0 when no response came.</summary>
+        public int Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>The status description the server sent with the last response, or null.</summary>
+        public string StatusText
+        {
+            get { return statusText; }
+        }
+
+        /// <summary>The value of one header of the last response, or null when it is absent.</summary>
+        public string GetResponseHeader(string name)
+        {
+            return responseHeaders == null ? null : responseHeaders[name];
+        }
+
+        /// <summary>All headers of the last response as "Name: value" lines, or an empty string.</summary>
+        public string GetAllResponseHeaders()
+        {
+            return responseHeaders == null ? string.Empty : responseHeaders.ToString();
+        }
+
         public void ClearPostData()
         {
             request = null;
